When the report generator fails, the outcome depends on how it failed. Bad flags, access problems, a constructor that doesn't match the arguments and a missing directory all print a message but then end the process with exit code 0, as if the run had succeeded. A strategy constructor that rejects its own integer arguments isn't caught at all, so the user gets a raw reflection stack trace. Every failure should print a readable message and end with exit code 1, the code already used for the usage screen and an unknown strategy. Scripts that chain report runs depend on that exit code.

Main already has two ways to fail that end with a non-zero code. With no arguments it prints the usage text and then calls Environment.Exit(1). When StrategyFactory returns null it prints "Unable to find the strategy provided." and calls Environment.Exit(1). The four catch blocks behave differently. Each one writes a message with Console.WriteLine and then returns from Main. Because nothing sets an exit code, the process ends with 0. The comment in the ArgumentException handler even says so: it "ends normally with exit code 0, unlike the two Exit(1) paths". A batch script that runs several configurations and checks the exit code would take a mistyped flag or a missing output directory as a successful run.

There is a second gap beside it. The MissingMethodException handler notes that the factory builds the strategy through Activator.CreateInstance. That call does not let exceptions from the constructor through as they are. It wraps them in a TargetInvocationException. None of the catch blocks handle that type. Suppose a strategy constructor validates its Int32 arguments and throws, for example when a negative quantum is passed. The runtime then reports an unhandled TargetInvocationException with a stack trace. The file's own header promises a console message instead of a stack trace only for argument, access, missing-constructor and missing-directory errors, so this case is not covered by that promise. Most likely it comes out of factory.CreateInstance(). I still have to check that StrategyFactory doesn't catch and rewrap it somewhere.

I see both as the same defect: Main's failure reporting is inconsistent. So I want one rule. Every failure path prints one readable line and leaves the process with exit code 1.

For the catch blocks I could call Environment.Exit(1) directly, the way the two existing paths do. But Exit inside a catch ends the process on the spot, and it skips anything Main might want to do after the try statement later on. It also repeats the same two statements four or five times. I prefer a small private helper that writes the message with Console.WriteLine, as today, and sets Environment.ExitCode. Main returns void, so the process picks up that code once Main returns. That is exactly the "print and return" shape the handlers already have. The two existing Exit(1) calls can stay as they are, since they already behave correctly. I will only swap their literal 1 for a named constant, so that the value the scripts depend on is defined in one place and the helper uses the same one.

I don't want to change the value itself. The usage path and the unknown-strategy path already exit with 1. Giving the catch blocks some other code, or splitting codes by error kind, would be a new protocol nobody asked for. Existing scripts that test for 1 would have to learn it. One code for "nothing useful was produced" is enough.

The output channel stays as it is. Writing failures to standard error would arguably be cleaner. But today the messages go to standard output, and anything that captures them would lose them. The message texts also stay as they are, including the MissingMethodException sentence.

For the new TargetInvocationException handler, the useful text is in InnerException. The wrapper's own message is only the generic "exception has been thrown by the target of an invocation" text. InnerException is normally set when Activator wraps a constructor failure. The property can still be null, though, so I fall back to the wrapper's message rather than risk a NullReferenceException inside a catch block, which would bring back exactly the stack trace I'm trying to remove. System.Reflection is already imported for the Assembly call in Usage, so no new import is needed.

Catch order needs some thought. TargetInvocationException derives from ApplicationException. It does not derive from ArgumentException, MissingMethodException, UnauthorizedAccessException or DirectoryNotFoundException. Putting it next to the MissingMethodException handler therefore changes no existing dispatch. The case where the constructor throws an ArgumentException still reaches the new handler, because what escapes Activator is the wrapper, not the inner exception. The comment there should say that, so no one later expects the ArgumentException handler to see it.

Take two examples. Running with /outdir pointing at a directory that doesn't exist currently prints the DirectoryNotFoundException message and exits with 0. Afterwards it prints the same message and exits with 1. Running with /strategy naming a strategy whose constructor throws on its first argument currently ends with an unhandled TargetInvocationException and a stack trace. Afterwards it prints the constructor's own exception message on one line and exits with 1. A successful run never enters a catch, so it still prints the total execution time and exits with 0, because nothing touches Environment.ExitCode on that path.

Some comments become false and need fixing. The header has to mention constructor exceptions and the exit code. The ArgumentException comment loses its exit-code-0 sentence. The Usage summary should name the constant instead of a bare Exit call. The remark that Exit(1) on the null-strategy path skips the catch blocks stays true.

For tests, the behaviour to pin down is the process exit code, since Main is private and static. Running the built executable with a nonexistent output directory should give code 1 and the directory message. A test plugin whose constructor throws an ArgumentOutOfRangeException with a known message should give code 1 and exactly that message, with no "TargetInvocationException" text in the output. A valid run should still give 0. The no-argument and unknown-strategy cases should keep giving 1.

@@ -3,8 +3,10 @@
  * to FlagParser, copies the parsed strategy arguments into an array and asks StrategyFactory to
  * build the named strategy from the plugins. It then wraps that strategy in a RepeatRunner set up
  * with the process counts, repeat count and window, and hands it to HtmlReport with the report
- * name and output directory. Argument, access, missing-constructor and missing-directory errors
- * are printed as a console message instead of a stack trace.
+ * name and output directory. Argument, access, missing-constructor and missing-directory errors,
+ * and exceptions thrown by the strategy's own constructor, are printed as a console message
+ * instead of a stack trace. Every such failure ends the process with exit code 1, the same code
+ * as the usage screen, so that scripts can tell a failed run from a successful one.
  */
 using System;
 using System.IO;
@@ -14,14 +16,17 @@
 {
     internal class Program
     {
+        // Exit code for every run that produced no report, whatever the reason.
+        private const int FailureExitCode = 1;
+
         private static void Main(string[] args)
         {
             // If no arguments, show usage
             if (args.Length < 1)
             {
                 Usage();
-                // Exit code 1 signals that nothing was run.
-                Environment.Exit(1);
+                // FailureExitCode signals that nothing was run.
+                Environment.Exit(FailureExitCode);
             }
 
             try
@@ -42,7 +47,7 @@
                 if (strategy == null)
                 {
                     Console.WriteLine("Unable to find the strategy provided.");
-                    Environment.Exit(1);
+                    Environment.Exit(FailureExitCode);
                 }
 
                 // Wall-clock timing covers building the runner and the report and running
@@ -65,31 +70,49 @@
             catch (ArgumentException e)
             {
                 // Covers bad flags from FlagParser and null arguments from StrategyFactory, since
-                // ArgumentNullException derives from ArgumentException. The process then ends
-                // normally with exit code 0, unlike the two Exit(1) paths.
-                Console.WriteLine(e.Message);
+                // ArgumentNullException derives from ArgumentException. An ArgumentException
+                // thrown inside the strategy's constructor arrives wrapped and is handled below.
+                Fail(e.Message);
             }
             catch (UnauthorizedAccessException e)
             {
-                Console.WriteLine(e.Message);
+                Fail(e.Message);
             }
             catch (MissingMethodException)
             {
                 // Activator.CreateInstance throws this when no constructor of the strategy fits
                 // the boxed Int32 arguments. This includes a type with no parameterless
                 // constructor when no arguments were given.
-                Console.WriteLine("The strategy specified doesn't support the provided number of arguments.");
-            }            
+                Fail("The strategy specified doesn't support the provided number of arguments.");
+            }
+            catch (TargetInvocationException e)
+            {
+                // Activator.CreateInstance wraps whatever the strategy's constructor throws, for
+                // example when it rejects one of its Int32 arguments. The inner exception holds
+                // the explanation; the wrapper's own message is only a generic one.
+                Fail(e.InnerException != null ? e.InnerException.Message : e.Message);
+            }
             catch (DirectoryNotFoundException e)
             {
                 // Raised, for example, when the Plugins folder under the current directory does
                 // not exist.
-                Console.WriteLine(e.Message);
+                Fail(e.Message);
             }
         }
 
         /// <summary>
-        /// Prints the flag syntax only and does not exit; Main calls Environment.Exit after it.
+        /// Prints the message of a failed run and sets the exit code that the process returns
+        /// once Main finishes, without ending the process on the spot.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            Environment.ExitCode = FailureExitCode;
+        }
+
+        /// <summary>
+        /// Prints the flag syntax only and does not exit; Main calls Environment.Exit with
+        /// FailureExitCode after it.
         /// </summary>
         private static void Usage()
         {
